The chainable sort methods take one field id per call. A caller that holds a list of field ids for one alias, such as a configured sort, has to treat the first id differently from the rest, because every OrderBy or OrderDescendingBy call throws away the sorting before it.

OrderBy, OrderDescendingBy, ThenBy and ThenDescendingBy should also accept a sequence of field ids and rank them in the order given, with OrderBy and ThenBy also taking an explicit sort order. An empty sequence adds nothing, though the OrderBy variants still clear. A null sequence is rejected before anything changes. Existing single-field calls keep working as they do.

The sort methods are built around a single field id. OrderDescendingBy clears the collection and adds one QuerySortField, and ThenDescendingBy adds one without clearing. That reads well when the fields are known as the code is written, but it is awkward when the ids arrive as a list whose length is only known at run time.

The awkwardness comes from the clearing. If a caller loops over the ids 3 and 5 with OrderDescendingBy("a", id), the second call clears what the first one set, and only field 5 remains. To get both, the caller has to use OrderDescendingBy for 3 and ThenDescendingBy for 5, which means tracking which id is first. An empty list needs yet another branch, since neither method is ever called and the earlier sorting silently survives. With the new overload, OrderDescendingBy("a", new[] { 3, 5 }) leaves descending fields 3 and 5 in that order, and an empty array leaves the collection empty.

I keep the existing method names, because the rule in the header comment still applies: the OrderBy family replaces and the ThenBy family appends. Someone who knows the single-field forms can guess what the sequence forms do. The ascending and descending forms are thin wrappers that pass a SortOrder on, so only two methods hold real logic, and the replacing one clears and then hands over to the appending one.

I considered a params Int32[] list, which would look neat at the call site. The trouble is where the explicit sort order would go: it would have to come before the ids, and since a literal 0 converts to any enum type, a call with two literal zeros could become ambiguous with the form that takes an id and then a sort order. An IEnumerable<Int32> parameter avoids that. An Int32 argument never converts to it, so current single-id calls keep binding to the methods they use today, and arrays, lists and queries are all accepted.

The order of work inside the replacing method matters. A sequence can be lazy, and a caller might well derive the ids from the very collection being sorted, for instance to turn its current fields descending. Clearing first would then empty the source before it is read. So the ids are copied into a list before Clear runs. The appending method copies as well, because adding to a collection while enumerating something derived from it will probably fail or never finish. When the replacing method delegates, the ids are copied twice, which is negligible for lists as short as a sort order.

For null I throw ArgumentNullException naming fieldIds, and I do it before Clear, so a failed call leaves the earlier sorting intact. Treating null as empty would be risky in the replacing methods, where a missing list would quietly wipe the sort order. An empty sequence is different: it is a legitimate way to say there are no sort fields, so it clears in the OrderBy family and does nothing in the ThenBy family. Repeated ids are added as they come, just as repeated single-field calls add them, since dropping duplicates would be a new rule nobody asked for here.

The header comment also has to change. It says the OrderBy variants set one primary sort field, which is no longer accurate once several can be given. I reword it to cover both forms and to state that a sequence ranks in the order given. The remark that all methods except Insert return the collection they were given holds for the new overloads too, because each ends by returning sortFields, directly or through the method it calls.

Tests should start with a collection that already holds a field, then check that OrderBy with 3 and 5 leaves exactly those two, ascending and in that order, and that ThenDescendingBy with the same ids places them after the existing field. They should also pin down the empty sequence in both families, that null throws and leaves the collection unchanged, and that a lazy sequence derived from the same collection still yields all its ids.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that build a query's sort order on an IQuerySortFieldCollection in a chainable
- * style. The OrderBy and OrderDescendingBy variants clear the collection and set one primary sort
- * field. The ThenBy variants only append, so a chain that should replace any earlier sorting
- * starts with an OrderBy variant. All methods except Insert return the same collection they were
- * given.
+ * style. The OrderBy and OrderDescendingBy variants clear the collection and set the given sort
+ * field or fields. The ThenBy variants only append, so a chain that should replace any earlier
+ * sorting starts with an OrderBy variant. Variants that take a sequence of field ids rank the
+ * fields in the order given. All methods except Insert return the same collection they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,35 @@
             return sortFields;
         }
 
+        public static IQuerySortFieldCollection OrderBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds)
+        {
+            return sortFields.OrderBy(alias, fieldIds, SortOrder.Ascending);
+        }
+
+        public static IQuerySortFieldCollection OrderBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds, SortOrder sortOrder)
+        {
+            if (fieldIds == null)
+                throw new ArgumentNullException("fieldIds");
+            // Copied before clearing, because a lazy sequence may read from this same collection.
+            List<Int32> newFieldIds = new List<Int32>(fieldIds);
+            sortFields.Clear();
+            return sortFields.ThenBy(alias, newFieldIds, sortOrder);
+        }
+
         public static IQuerySortFieldCollection OrderDescendingBy(this IQuerySortFieldCollection sortFields, String alias,
             Int32 fieldId)
         {
             sortFields.Clear();
             sortFields.Add(new QuerySortField(alias, fieldId) { SortOrder = SortOrder.Descending });
             return sortFields;
+        }
+
+        public static IQuerySortFieldCollection OrderDescendingBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds)
+        {
+            return sortFields.OrderBy(alias, fieldIds, SortOrder.Descending);
         }
 
         public static IQuerySortFieldCollection ThenBy(this IQuerySortFieldCollection sortFields, String alias,
@@ -81,11 +104,34 @@
             return sortFields;
         }
 
+        public static IQuerySortFieldCollection ThenBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds)
+        {
+            return sortFields.ThenBy(alias, fieldIds, SortOrder.Ascending);
+        }
+
+        public static IQuerySortFieldCollection ThenBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds, SortOrder sortOrder)
+        {
+            if (fieldIds == null)
+                throw new ArgumentNullException("fieldIds");
+            // Iterates over a copy, because a lazy sequence may read from this same collection.
+            foreach (Int32 fieldId in new List<Int32>(fieldIds))
+                sortFields.Add(new QuerySortField(alias, fieldId) { SortOrder = sortOrder });
+            return sortFields;
+        }
+
         public static IQuerySortFieldCollection ThenDescendingBy(this IQuerySortFieldCollection sortFields, String alias,
             Int32 fieldId)
         {
             sortFields.Add(new QuerySortField(alias, fieldId) { SortOrder = SortOrder.Descending });
             return sortFields;
         }
+
+        public static IQuerySortFieldCollection ThenDescendingBy(this IQuerySortFieldCollection sortFields, String alias,
+            IEnumerable<Int32> fieldIds)
+        {
+            return sortFields.ThenBy(alias, fieldIds, SortOrder.Descending);
+        }
     }
 }
